The BMA222 memory map form unpacks which interrupts are enabled and which pin each one is mapped to, but never relates the two. An interrupt that is enabled and mapped to neither pin raises no pin signal, and that is easy to miss. Code holding the form should be able to read which interrupts are in that state, refreshed at every register conversion, with all existing values unchanged.

The conversion copies the pin mapping bits as they are read. Int2Slope, Int2High and Int2Low each get their value from Temp_Int2_Pad_Sel, and the method moves straight on to the interrupt source fields. Nothing at that point combines a mapping bit with its enable bit, so a setup that can never drive a pin looks like any other set of zeros and ones. Whoever wants to spot it has to compare the enable field with both pin fields, interrupt by interrupt.

I want the form to hold the answer as text, because the reader is a person configuring a sensor and a list of names says directly what to fix. The main program keeps the form in MemoryMapDlg, so a public read-only property is enough for it to reach the result. I leave the display of it for later, since a message box or a changed caption would alter what users see on every conversion. Computing the list inside the property on each read is the obvious alternative. I prefer to store it during the conversion, so that it describes the same register images as the other interpreted fields and does not shift if a handler touches one of them in between.

The natural place is right after Int2Low, the last of the mapping fields. The enable fields and the first pin's fields must already be filled by then. I have to check that order, because an earlier call would mix old and new values. Slope and high-g need care: each has three enable bits, one per axis, but a single mapping bit per pin. I therefore OR the axis bits together and report one name for the interrupt, not one per axis. The two pins are ORed too, since one mapped pin is sufficient.

Take EnFlat = 1, EnSlopeY = 1, all other enable bits 0, and every mapping bit 0. Today Int2Slope simply becomes 0 and nothing more is derived from it. With the new lines the property reads "Flat, Slope". If Int2Slope is 1 instead, it reads "Flat". An interrupt that is mapped but not enabled is left out, because it is not expected to fire. When nothing is wrong the text is empty, and it also starts out empty, so a caller never meets null before the first conversion.

A test should pin down those two cases, plus each interrupt enabled alone with no mapping, each axis of slope and high-g alone, and mapping through only the first or only the second pin. It should also convert a faulty setup and then a corrected one, to show that the old names disappear. The existing assignments keep their order and values, so the callers that run the conversion today need no change.

@@ -15,6 +15,37 @@
 {
     public partial class CMemoryMap_BMA222:Form
     {
+        // Names of the interrupts that are enabled but mapped to neither interrupt pin, separated
+        // by commas. Empty when there are none. Refreshed by ConvertRegData2Interpreted.
+        private string m_UnroutedInterrupts = "";
+
+        public string UnroutedInterrupts
+        {
+            get { return m_UnroutedInterrupts; }
+        }
+
+        private string FindUnroutedInterrupts()
+        {
+            string names = "";
+            names = AddIfUnrouted(names, "Flat", EnFlat, Int1Flat | Int2Flat);
+            names = AddIfUnrouted(names, "Orient", EnOrient, Int1Orient | Int2Orient);
+            names = AddIfUnrouted(names, "Single tap", EnSTap, Int1STap | Int2STap);
+            names = AddIfUnrouted(names, "Double tap", EnDTap, Int1DTap | Int2DTap);
+            // Slope and high-g have one enable bit per axis but only one mapping bit per pin.
+            names = AddIfUnrouted(names, "Slope", EnSlopeX | EnSlopeY | EnSlopeZ, Int1Slope | Int2Slope);
+            names = AddIfUnrouted(names, "High-g", EnHighX | EnHighY | EnHighZ, Int1High | Int2High);
+            names = AddIfUnrouted(names, "Low-g", EnLow, Int1Low | Int2Low);
+            names = AddIfUnrouted(names, "New data", EnData, Int1Data | Int2Data);
+            return names;
+        }
+
+        private static string AddIfUnrouted(string names, string name, int enabled, int mapped)
+        {
+            if (enabled == 0 || mapped != 0)
+                return names;
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+
         /* Conversion of raw values read from the sensor EEPROM into interpreted values */
         private void ConvertRegData2Interpreted()
         {
@@ -129,6 +160,9 @@
             Int2Slope = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int2_Pad_Sel, RegVariable.P_Int2Slope);
             Int2High = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int2_Pad_Sel, RegVariable.P_Int2High);
             Int2Low = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int2_Pad_Sel, RegVariable.P_Int2Low);
+            // This needs the enable fields and the mapping fields of both pins, so it has to stay
+            // below all of them.
+            m_UnroutedInterrupts = FindUnroutedInterrupts();
             IntSrcData = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int_Src, RegVariable.P_IntSrcData);
             IntSrcTap = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int_Src, RegVariable.P_IntSrcTap);
             IntSrcSlope = RegVariable.GetParamValue(cRegisterVariable_BMA222.Temp_Int_Src, RegVariable.P_IntSrcSlope);
